In the order type chooser, a group where only some types are ticked looks the same to the screen as a group where none are: the show-all flag is simply off in both cases. The view should be able to tell, separately for courier and self-service types, that a group is partly selected, so its show-all box can reflect that. Existing flags and behaviour must stay as they are.

Each group offers the view one boolean, such as ShowAllSelfServiceDeliveries, read from a dependency property and settable only inside the class. A boolean has two values, but a group can be in three states: nothing selected, some selected, everything selected. The flag's name covers only the last of these, so the first two both come out as false. A show-all box bound to it is unticked whether the user has chosen nothing or all types but one.

I want a second boolean per group that is true exactly when the selection is mixed. The tempting alternative is to turn the show-all flag into a nullable boolean, with null meaning partial, because that maps directly onto a three-state box. But it changes the type of a public property, and the bindings and the model interface probably rely on it being a plain bool. Separate flags leave that contract alone, and a view that does not care about the mixed state can ignore them. I follow the existing pattern of a private key, a public read-only dependency property and a private setter, so the view can bind to the value but not overwrite it.

The rule is that a group is partial when it has at least one selected item and at least one unselected item. Take three courier types with two selected: today the view gets a show-all value of false, the same as with none selected. With the new flag, two of three gives true, while none of three and three of three both give false. The rule also settles the small cases without special handling. An empty group has neither kind of item, so it is not partial, and a group with a single type can never be partial.

The natural place to compute this is RecalculateButtons, next to the existing show-all and OK recalculations, so the new flags refresh at the same moment as the others. The same limit applies: if items are toggled and nobody calls RecalculateButtons, the partial flags are stale, and I say so in the property comment. I assign the values without first comparing them to the old ones, because a dependency property does not raise a change when it is set to an equal value. ModelFactory creates the chooser from the available and preselected types, and that call needs nothing new. If code working through the model interface wants these flags, the interface will have to expose them as well; a binding against the model object should not need that.

A test should pin down none, some and all selected for each group, plus an empty group and a single-item group. It should also check that a mixed courier group leaves the self-service flag false, since mixing up the two lists is the easiest mistake to make here. One more case should toggle an item, call RecalculateButtons and confirm that the flag follows in both directions.

@@ -58,6 +58,32 @@
         }
 
         /// <summary>
+        /// The partial flags are true when a group has both selected and unselected items. They are
+        /// refreshed only by RecalculateButtons.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCourierSelectionPartialPropertyKey =
+            DependencyPropertyHelper<DeliveryOrderTypeChooserModel>.RegisterReadOnly<bool>(o => o.IsCourierSelectionPartial);
+
+        public static readonly DependencyProperty IsCourierSelectionPartialProperty = IsCourierSelectionPartialPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsSelfServiceSelectionPartialPropertyKey =
+            DependencyPropertyHelper<DeliveryOrderTypeChooserModel>.RegisterReadOnly<bool>(o => o.IsSelfServiceSelectionPartial);
+
+        public static readonly DependencyProperty IsSelfServiceSelectionPartialProperty = IsSelfServiceSelectionPartialPropertyKey.DependencyProperty;
+
+        public bool IsCourierSelectionPartial
+        {
+            get => (bool) GetValue(IsCourierSelectionPartialProperty);
+            private set => SetValue(IsCourierSelectionPartialPropertyKey, value);
+        }
+
+        public bool IsSelfServiceSelectionPartial
+        {
+            get => (bool) GetValue(IsSelfServiceSelectionPartialProperty);
+            private set => SetValue(IsSelfServiceSelectionPartialPropertyKey, value);
+        }
+
+        /// <summary>
         /// Unlike the show-all flags this property has a public setter, but every
         /// RecalculateIsButtonOkEnabled call overwrites it.
         /// </summary>
@@ -122,6 +148,14 @@
             RecalculateShowAllCouriersDeliveries();
             RecalculateShowAllSelfServiceDeliveries();
             RecalculateIsButtonOkEnabled();
+            IsCourierSelectionPartial = IsPartiallySelected(courierDeliveryItemChooserModels);
+            IsSelfServiceSelectionPartial = IsPartiallySelected(selfServiceDeliveryItemChooserModels);
+        }
+
+        private static bool IsPartiallySelected(List<IDeliveryOrderTypeItemChooserModel> items)
+        {
+            // An empty group and a group with a single item are never partial.
+            return items.Any(i => i.Selected) && items.Any(i => !i.Selected);
         }
 
         private void RecalculateShowAllCouriersDeliveries()
